Reading or writing segment properties on a point string does not round-trip. Writing a segment's Delta places its far end at the offset itself, as if the offset were a position, so putting back the value just read moves the vertex. Disconnects fare no better: Delta measured from one is a meaningless number, and editing a value beside one can overwrite the break or drag a real vertex away. Written values should read back as written, and a disconnect should neither be treated as a coordinate nor damaged by writing back its own marker.

The segment properties come in getter and setter pairs, and a pair is only trustworthy if a value that has just been read can be written back without moving anything. The point setter and the double setter both break that rule, in two ways. One is about what Delta means, the other is about vertices that are disconnect markers and not positions. I treat them as one problem, because both come from setters that do not mirror their getters.

Delta is the plainest case. The getter's own comment says that with points (1,1,0) and (4,5,0) it yields (3,4,0). The setter picks the far vertex for any index other than Start, converts the incoming point to UORs and writes it. Nothing there distinguishes Delta from an absolute endpoint. Writing (3,4,0) back therefore puts the far end at (3,4,0), and the next read gives (2,3,0).

With the new lines the setter fetches the vertex before the far end, converts it to meters and adds it to the incoming offset. For the same segment, (3,4,0) plus (1,1,0) is (4,5,0), which is where the vertex already was. Writing (5,4,0) puts the far end at (6,5,0), and reading Delta afterwards gives (5,4,0) again, apart from any floating-point rounding in the conversions.

I do the addition in meters on purpose. The shorter route would be to convert the offset to UORs and add the raw previous vertex. That is right only if the point conversion is a pure scale. The getter converts whole points before it measures between them, so any origin shift in the conversion would cancel there, while an offset converted by itself would pick the shift up. Adding in meters and converting the resulting position is the exact inverse of the read, and it does not depend on how the conversion works.

The second half concerns the disconnect marker. The point getter checks the far vertex for it, but once inside the Delta branch it fetches the previous vertex and converts it without the same check. If the previous vertex is the marker, the result is an offset from something that is not a place. The value looks like an ordinary, very odd number, and the pane has no way to tell that the segment is broken.

I make that branch hand back the marker itself, unconverted, when the previous vertex is one. I considered returning a zero offset, but zero is a legitimate Delta for two coincident vertices, so it would hide the break. Passing the marker through raw is the convention the getter already follows for the far vertex, so whatever recognizes it there should recognize it here as well.

The point setter then needs the matching rule. Today an incoming marker goes straight through the meters-to-UORs conversion and is stored scaled. If a meter is 1000 UORs, a marker with x equal to M is stored with x equal to 1000 times M. Whether that still counts as a disconnect depends on how the check is written, and I would not want the element to rely on it.

I choose to return without writing when the incoming x is the marker. The alternative is to store it unscaled, which also works when the target vertex is already a marker. It goes wrong for Delta, though: a segment that starts at a disconnect and ends at a real vertex now reads as the marker, and writing that back raw would replace the real vertex with a second break. Doing nothing is right in both cases. A real position written as Start or as an endpoint over a marker still goes through as it does now, so the setter does not become stricter about that.

A real offset can also arrive for a segment whose previous vertex is the marker. There is nothing to add it to, so the setter leaves the element alone. This does mean a user who types a Delta there sees no effect, but the present outcome, an offset stored as an absolute position, is worse than a refused change.

The double setter has the same gap. It reads both ends and goes on to convert the value without asking whether either end is a marker, although the comment there says the midpoint and current length are taken from these two points. Take one end at x = 10000 UORs and the other at marker x = M, and set DeltaX to 4 meters, again at 1000 UORs per meter. Working from the midpoint, the ends land at (10000 + M) / 2 minus and plus 2000. The real vertex is lost and so is the marker. With the new lines the setter returns before any of that, and both vertices stay as they are.

The helper that finds a direction for a degenerate segment needs attention too, even though its own segment is sound. Both of its walks store whatever vertex they fetch next. Suppose vertices 3 and 4 coincide at (5,5,0), vertex 2 is a marker and vertex 5 is at (9,5,0). The backward walk fetches the marker, finds it different from the start and keeps it, so the chord runs between a marker and (9,5,0). Giving the segment a length would then stretch it along a direction that means nothing.

I stop each walk at a marker and keep the last real vertex. In that example the backward side stays at (5,5,0), the forward side reaches (9,5,0), and the chord lies along X, which is the direction the connected piece really has. I prefer stopping to skipping over the marker, because vertices beyond a break belong to another piece and say nothing about this one. If both walks stop without finding a different point, the existing unit X fallback applies, and I adjust the summary to say so.

One effect is visible to code that calls the point setter directly. Its point argument is passed by ref and comes back in UORs after a write. For Delta it now comes back as the resulting vertex position in UORs, and when the setter declines to write it comes back unchanged. I spell this out in the comments. The outside uses of the enabler that I know of construct it, add annotation links or ask for note, OLE and section-clip properties, and none of those depends on this. Whether the pane currently offers Delta for editing still has to be checked; the setter should be correct either way.

Tests should pin the round trip first: read Delta, write it back, and expect every vertex unchanged, on a Line, in the middle of a line string, and on the last segment of a Shape, where the first and last points must still agree after a real change. Then a line string with a marker in the middle: Delta from the marker reads as the marker, writing it back changes nothing, and setting a length or DeltaX on either neighbouring segment changes nothing. Last, a zero-length segment beside a marker should take a new length along its own connected piece.

@@ -497,6 +497,14 @@
                     {
                     DPoint3d    previousPoint = pointStringBase.get_Point (pointNum - 1);
 
+                    // No offset can be measured from a disconnect, so the marker itself is passed
+                    // back raw, just as it is when the far end is the marker.
+                    if (PropertyManager.IsDisconnect (previousPoint.x))
+                        {
+                        point = previousPoint;
+                        return;
+                        }
+
                     PropertyManager.UORsToMeters (ref previousPoint, pointStringBase.GetModelReference());
                 
                     point.x -= previousPoint.x;
@@ -535,8 +543,10 @@
         }        
 
     /// <summary>
-    /// Setter for segment endpoints. It picks the point index the same way as the getter, converts
-    /// the incoming meters to UORs and writes through SetPointCheckClosed.
+    /// Setter for segment endpoints and for Delta. It picks the point index the same way as the
+    /// getter, turns a Delta offset into a position, converts the incoming meters to UORs and
+    /// writes through SetPointCheckClosed. Writing a disconnect marker changes nothing, and neither
+    /// does writing a Delta whose previous vertex is a marker.
     /// </summary>
     private void SetSegmentPointDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, ref Geometry.DPoint3d point)
         {
@@ -560,8 +570,35 @@
             if (PropertyIndex.Start != (PropertyIndex) propertyData)
                 pointNum++;
 
-            // The point is converted in place, so the caller's ref value holds UORs after this
-            // call.
+            // The getter hands out a disconnect marker raw. It is not a position, so writing it
+            // back leaves both the element and the caller's ref value as they are.
+            if (PropertyManager.IsDisconnect (point.x))
+                {
+                return;
+                }
+
+            // Delta is read as an offset from the previous vertex, so that vertex is added back
+            // here. The sum is taken in meters, because the getter also measures the offset
+            // between converted points.
+            if (PropertyIndex.Delta == (PropertyIndex) propertyData)
+                {
+                DPoint3d    previousPoint = pointStringBase.get_Point (pointNum - 1);
+
+                // An offset from a disconnect has no meaning, so nothing is written.
+                if (PropertyManager.IsDisconnect (previousPoint.x))
+                    {
+                    return;
+                    }
+
+                PropertyManager.UORsToMeters (ref previousPoint, pointStringBase.GetModelReference());
+
+                point.x += previousPoint.x;
+                point.y += previousPoint.y;
+                point.z += previousPoint.z;
+                }
+
+            // The point is converted in place, so after a write the caller's ref value holds the
+            // position of the vertex in UORs, for Delta as well.
             PropertyManager.MetersToUORs (ref point, pointStringBase.GetModelReference());
             SetPointCheckClosed (pointStringBase, pointNum, ref point);
             }
@@ -654,7 +691,9 @@
     /// <summary>
     /// Finds a usable direction for a segment whose ends coincide. It walks backward from the start
     /// and forward from the end until it reaches points that differ from them, then uses the chord
-    /// between the points it found. If every point coincides, it falls back to the unit X vector.
+    /// between the points it found. Neither walk goes past a disconnect marker, because the points
+    /// beyond it belong to another piece. If every point it can reach coincides, it falls back to
+    /// the unit X vector.
     /// </summary>
     private DVector3d GetChordSubtendingDegenerateSegment (PointStringBase pointStringBase, int segmentNum, double coincidenceRelativeTolerance)
         {
@@ -692,7 +731,16 @@
                 segIndex = nSeg - 1;
                 }
 
-            pl0 = pointStringBase.get_Point (segIndex);
+            DPoint3d previousPoint = pointStringBase.get_Point (segIndex);
+
+            // A disconnect marker ends this piece of the element, so the walk stops and keeps the
+            // last real point.
+            if (PropertyManager.IsDisconnect (previousPoint.x))
+                {
+                break;
+                }
+
+            pl0 = previousPoint;
             }
 
         // This forward walk mirrors the one above, moving from the segment end until a point
@@ -713,7 +761,15 @@
                 segIndex = 0;
                 }
 
-            pl1 = pointStringBase.get_Point (segIndex + 1);
+            DPoint3d nextPoint = pointStringBase.get_Point (segIndex + 1);
+
+            // As in the backward walk, a disconnect marker is never taken as a point.
+            if (PropertyManager.IsDisconnect (nextPoint.x))
+                {
+                break;
+                }
+
+            pl1 = nextPoint;
             }
 
         // If both walks reached the same point, no chord exists across the segment. Only when that
@@ -763,6 +819,14 @@
             // length come from the unmodified segment.
             DPoint3d     point0 = pointStringBase.get_Point (pointNum);
             DPoint3d     point1 = pointStringBase.get_Point (pointNum+1);
+
+            // The getter reports the disconnect value when either end is a disconnect marker. Such
+            // a segment has no midpoint or length to edit, and moving its ends would drag the real
+            // vertex away and overwrite the marker, so the element is left untouched.
+            if (PropertyManager.IsDisconnect (point0.x) || PropertyManager.IsDisconnect (point1.x))
+                {
+                return;
+                }
 
             // Angles are not converted to UORs.
             if (PropertyIndex.Direction != (PropertyIndex) propertyData && PropertyIndex.ElevationAngle != (PropertyIndex) propertyData)
